When a program is put on an application button and its icon or tooltip cannot be obtained or applied, the button is left half updated: it already holds the new program while still showing the previous icon or tooltip. A user could then click one icon and get another program. A failed assignment should leave the button empty and hidden, as if it had been reset. The caller should get an InvalidOperationException that names the program's type and says what failed, with the original exception kept as its cause. Successful assignments and resets must behave as they do today.

SetApplication stores the new program in Application before anything else, and only then reads application.HighResolutionImage and application.Tooltip. Both are properties of the incoming IProgram, and an icon getter in particular probably reaches into a file or resource that may be missing or damaged. If either getter throws, the method stops halfway with Application already changed, and nothing puts the button back into a coherent state.

Take a visible button showing program A, and a call with program B whose HighResolutionImage throws a FileNotFoundException. Under the present lines Application becomes B, the icon and tooltip are still those of A, and Visible remains true from the earlier call. The caller sees a bare FileNotFoundException with no hint that a button was being filled. Anything that handles a click by looking at Application, which is presumably what the owner of the button does, would act on B while the user is looking at A.

With the new lines the same call reads the icon first, fails, and clears the button: Application is null, Visible is false and the tooltip is removed. The caller receives an InvalidOperationException whose message gives the full type name of B and says that reading its icon failed, with the FileNotFoundException as InnerException. If Tooltip throws instead, the present code has already put B's icon into HoveringBehavior.Appearance.Image beside A's tooltip. The new code reads both values before it touches either, and the message says that reading the tooltip failed.

Simply moving the assignment of Application to the end would be smaller, but it is not enough. A failure in SetToolTip would still leave B's image next to A as the stored program, which is the same mismatch the other way round. Restoring A completely would mean remembering its image and tooltip and applying them again, which can fail too. It would also leave A in a place the caller has just said belongs to B. The empty state already exists for a null program, so I reuse it and move its three statements into ClearApplication, which both paths call.

I also considered swallowing the failure and showing a stock icon. That would hide the problem from the caller and settle a question of appearance that the button should not settle alone. Throwing keeps the present contract that a failed assignment is reported. What changes is the exception type: code that catches a specific exception from the program's getters around this call would now have to look at InnerException. Whether any caller does so still has to be checked.

The catch is deliberately broad, because the button cannot know what an IProgram implementation may throw, and the mismatch is equally bad whatever the cause. Nothing is lost by that, since the original exception always travels along. The step text is a local that moves forward as the work proceeds, so one handler can tell the icon, the tooltip and the updating of the button apart. I name the program by its type because asking it for its tooltip inside the handler could fail again.

Application is now assigned only after the block has succeeded, directly before Visible is set to true and Invalidate is called. On the successful path the button therefore ends with the same program, image, tooltip and visibility as before. A null argument still clears the program, hides the button and removes the tooltip, in that order. The cleared button keeps its last image internally, just as the reset does today, which is harmless while it is hidden and is overwritten by the next successful call.

A test should use a stub program whose icon getter throws, assign it over a working one, and check that Application is null, Visible is false, RemoveToolTip was called for the button, and the inner exception is the very one thrown. The same test with a throwing Tooltip should also show that the message names the other step. A final case should assign a working program after a failure and check that Application holds it and that its tooltip was set.

@@ -15,6 +15,10 @@
         /// </summary>
         private const int ApplicationButtonSize = 48;
 
+        /// <summary>
+        /// The program this button stands for, or null while the button is empty. It is only set
+        /// once the icon and the tooltip of that program are in place.
+        /// </summary>
         internal IProgram Application { get; private set; }
 
         // Injected dependency needed to be able to use Manage Tooltip API
@@ -22,21 +26,44 @@
 
         #region Events
 
+        /// <summary>
+        /// Shows the given program on this button, or resets the button if it is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The icon or tooltip could not be read or applied. The button is reset in that case.
+        /// </exception>
         internal void SetApplication(IProgram application)
         {
             // A null program resets the button: it is hidden and its tooltip removed, so it stays
             // hidden until the next non-null call.
             if (application == null)
             {
-                Application = null;
-                Visible = false;
-                managedToolTip.RemoveToolTip(this);
+                ClearApplication();
                 return;
             }
 
+            string currentStep = "reading its icon";
+            try
+            {
+                // Read everything from the program before the button itself is touched.
+                var image = application.HighResolutionImage;
+                currentStep = "reading its tooltip";
+                var toolTip = application.Tooltip;
+                currentStep = "updating the button";
+                HoveringBehavior.Appearance.Image = image;
+                managedToolTip.SetToolTip(this, toolTip);
+            }
+            catch (Exception exception)
+            {
+                // An empty button is better than one that shows one program and holds another.
+                ClearApplication();
+                throw new InvalidOperationException(
+                    string.Format("Cannot show program {0} on its button: {1} failed.",
+                        application.GetType().FullName, currentStep),
+                    exception);
+            }
+
             Application = application;
-            HoveringBehavior.Appearance.Image = application.HighResolutionImage;
-            managedToolTip.SetToolTip(this, application.Tooltip);
             Visible = true;
             // Forces a repaint so the new icon shows at once when one program replaces another.
             Invalidate();
@@ -54,6 +81,13 @@
             }
             base.InvokeLeftMouseButtonClick(e);
         }
+
+        private void ClearApplication()
+        {
+            Application = null;
+            Visible = false;
+            managedToolTip.RemoveToolTip(this);
+        }
         #endregion
 
         internal ApplicationButton(IManagedToolTipLogicModel managedToolTip)
